The fiber node in the cable-instance tree spells out the same "ignore equal values, store, then notify" rule separately for its test status, its expanded flag and its next-measured flag. The rule that derives the fiber's status from its wavelength measurements sits as a nested conditional at the end of Initialize. Please tidy this so that the notification rule is stated once and the status rule can be read on its own. This matters because copies can drift apart unnoticed and leave the tree showing stale state. Property names, resulting statuses and notifications must all stay as they are today.

The three bindable properties CiTestStatus, IsExpanded and IsNextMeasuredFiber each carry a full setter of their own. Every one compares the backing field with the incoming value, returns if they match, assigns the field and calls NotifyOfPropertyChange with a lambda naming the property. Only the field and the property differ, so one rule is written out three times.

Nothing is broken at the moment; all three copies are correct. The weakness is that each copy repeats the field name twice and the property name once more, and the compiler does not object if one of them is wrong. A setter pasted for a fourth flag that still notifies for IsExpanded would compile, and the tree would simply not refresh for the new flag. Having the compare, assign and notify order in one place removes most of that room for error.

The other awkward spot is the end of Initialize. After the measurement children are in place, the status is computed by a conditional nested inside another one: no children gives NoTest, all children Ok gives Ok, and anything else gives NotOk. That is the domain rule of this node, but it is squeezed into an assignment at the tail of a method whose main work is filling the collection. I want it under its own name, with the empty case handled first and the explanatory comment moved along with it.

For the setters I add a private generic helper, SetAndNotify, which takes the backing field by reference, the new value and the property as an expression. Each setter becomes a single call. Passing an expression keeps the overload of NotifyOfPropertyChange that the setters already use, so the property is identified in the same way as before. It needs one more using directive, System.Linq.Expressions, and nothing else from outside.

I considered having the helper take the property name as a string filled in through the caller-name attribute. That would make the setters shorter still, but it switches to a different notification overload and relies on framework support that I would have to check first. Caliburn.Micro may also offer a ready-made setter helper, depending on the version this project references; I prefer not to tie a pure clean-up to that question. The cost of my choice is small: the expression is now built on every set, including those where the value turns out to be equal, whereas today it is built only after the comparison passes. For flags on a tree node I consider that negligible.

The comparison changes form, because a generic method cannot use == on an unconstrained type. I use EqualityComparer<T>.Default, which agrees with == for bool. CiTestStatus is probably an enum, judging by how its members are used, and there the two agree as well. The assignment still happens before the notification, so a handler that reads the property back sees the new value.

Take IsExpanded with the field at false. Setting it to true passes the comparison under the present lines, stores true and raises one notification for IsExpanded; setting true a second time returns early. With the helper, the first call finds false and true unequal, stores true and notifies for IsExpanded, and the second call returns before storing anything. The same two steps hold for the other two properties.

For the status, take children whose statuses are Ok and NotOk. Today Any is true, All fails on the second child and the result is NotOk. In RollUpChildrenStatus the empty check is passed, All fails in the same way and NotOk comes back. With no children, both forms give NoTest. A single child that is itself NoTest gives NotOk in both, because All accepts only Ok. That last result may look surprising, but it is the present rule, and this work is not the place to change it.

Initialize still assigns the rolled-up value through the CiTestStatus property and returns this, so a node whose status does not change stays quiet and one whose status does change notifies once. The public members keep their names, types and accessors, and both new methods are private. Code elsewhere that constructs a CiFiberViewModel with no arguments, or checks whether a tree root is one, compiles and behaves as it does now.

Tests should pin down the behaviour that must survive. For each of the three properties, setting a new value should raise exactly one PropertyChanged event with that property's name, and setting the same value again should raise none. For the rollup, the cases worth holding are an empty set of children, all Ok, a mix of Ok and NotOk, and a lone NoTest child. One subtlety for the notification tests is that Caliburn.Micro can marshal notifications to the UI thread, so the test setup probably has to make that happen synchronously.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using FiberizerWeb.FiberizerWebDataOperationsService;
@@ -28,26 +29,14 @@
         public CiTestStatus CiTestStatus
         {
             get { return _ciTestStatus; }
-            set
-            {
-                if (_ciTestStatus == value)
-                    return;
-                _ciTestStatus = value;
-                NotifyOfPropertyChange(() => CiTestStatus);
-            }
+            set { SetAndNotify(ref _ciTestStatus, value, () => CiTestStatus); }
         }
 
         private bool _isExpanded;
 
         public bool IsExpanded
         {
-            set
-            {
-                if (_isExpanded == value)
-                    return;
-                _isExpanded = value;
-                NotifyOfPropertyChange(() => IsExpanded);
-            }
+            set { SetAndNotify(ref _isExpanded, value, () => IsExpanded); }
             get { return _isExpanded; }
         }
 
@@ -55,13 +44,7 @@
 
         public bool IsNextMeasuredFiber
         {
-            set
-            {
-                if (_isNextMeasuredFiber == value)
-                    return;
-                _isNextMeasuredFiber = value;
-                NotifyOfPropertyChange(() => IsNextMeasuredFiber);
-            }
+            set { SetAndNotify(ref _isNextMeasuredFiber, value, () => IsNextMeasuredFiber); }
             get { return _isNextMeasuredFiber; }
         }
 
@@ -111,11 +94,34 @@
                     childrenCollection.Add(new CiFiberWavelengthMeasurementViewModel { Wavelength = kvp.Key, WavelengthMeasurement = kvp.Value }.Initialize());
                 }
             }
-            // No measurements gives NoTest. Statuses Ok and Ok give Ok. Ok and NotOk give NotOk.
-            CiTestStatus = !Children.Any()
-                ? CiTestStatus.NoTest
-                : Children.All(x => x.CiTestStatus == CiTestStatus.Ok) ? CiTestStatus.Ok : CiTestStatus.NotOk;
+            CiTestStatus = RollUpChildrenStatus();
             return this;
+        }
+
+        /// <summary>
+        /// Derives this node's status from its current children. No measurements gives NoTest.
+        /// Statuses Ok and Ok give Ok. Ok and NotOk give NotOk.
+        /// </summary>
+        private CiTestStatus RollUpChildrenStatus()
+        {
+            if (!Children.Any())
+                return CiTestStatus.NoTest;
+
+            return Children.All(x => x.CiTestStatus == CiTestStatus.Ok)
+                ? CiTestStatus.Ok
+                : CiTestStatus.NotOk;
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification for the property.
+        /// Does nothing when the stored value is already equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            NotifyOfPropertyChange(property);
         }
     }
 }
